A service entry keeps its PIDs in a fixed array plus a separate count, and nothing keeps the two in step. Whoever adds or drops a PID must find the free entry, close the gap and correct the count by hand, and the count may even exceed the array. Let a service entry do this itself. Adding should blank the next free entry, count it and give its position, or -1 when full. Removing by position should close the gap, keep the order and report whether anything was removed. Existing fields, saving and loading must stay as they are.

The constructor builds PidList with MAX_MCD_ES_LIST entries, 24 by default, and fills every one with an MCDPidList. NumberOfCurrPids is a plain public integer beside it. The comment in the constructor says outright that the count neither sizes nor bounds the array. So the class holds two facts that belong together, which entries exist and how many of them are in use, and offers no operation that changes both at once.

The cost shows as soon as one PID is dropped from the middle. Take a count of 5 with entries 0 to 4 in use, and remove the one at position 1. If a caller only lowers the count to 4, the unwanted entry at position 1 is still counted and the good one at position 4 falls out of use. To get it right, the caller has to move three entries down, blank the last and then fix the count. That knowledge is about this class's layout, so it belongs here.

The count also cannot be trusted as an index. I know that the request message fills NumberOfCurrPids from a single byte, so it can arrive as anything up to 255, while that code fills only MAX_MCD_ES_LIST entries. A count of 30 against an array of 24 would make a simple write at PidList[NumberOfCurrPids] throw. I therefore want one place that states how many entries are really in use: the count, held between zero and the array length. With 30 it gives 24, with -1 it gives 0, and with 5 it gives 5. Both operations start from that number.

I bound by PidList.Length and not by MAX_MCD_ES_LIST. The watcher form compares the count with the static limit before it adds a PID, which is fine while nobody changes that limit. But the limits are static and writable, and arrays already built keep their length, so after a run-time change the two can disagree for an existing instance. The array's own length is always the right bound for that instance.

Adding returns the position of the entry taken into use, because code around this class already works with positions in PidList. When all entries are in use it returns -1 and touches nothing. The entry at that position is replaced by a new MCDPidList, since the message code fills every entry whatever the count says, so a free one may still carry old values. With a count of 5, adding blanks entry 5, sets the count to 6 and returns 5. With a count of 24 or 30 it returns -1 and the count stays as it was.

Removing accepts only a position that is in use. In the earlier example, position 1 of 5, the entries at 2, 3 and 4 move to 1, 2 and 3, entry 4 becomes a new MCDPidList and the count becomes 4. Asking for position 5, or for -1, returns false and changes nothing. If the count was 30, a successful removal leaves it at 23, which matches the entries that remain. Moving the references is enough; there is no need to copy values between entries, and every position still holds an object afterwards.

I considered turning NumberOfCurrPids into a property that clamps on assignment, but that would change what a loaded message or saved node reads back, and it would still not close any gap. Leaving the field alone and adding operations beside it keeps existing callers and the saved form as they are: the array length never changes, so all 24 entries can still be saved and loaded. The form could probably move over to these operations later, but that is separate work.

A test should pin down removal at the first, middle and last used positions, checking order and count each time, and refusal just past the last one. It should also add until -1 comes back, confirm that an added entry is a fresh object, and start once from a count of 30 and once from a negative count.

@@ -2,7 +2,8 @@
  * One service's entry in a CAM slot: the service id, a PID count and a fixed array of MCDPidList
  * entries. It serialises to a ServList folder with two items plus one PidList sub-folder per array
  * slot, and loads them back by position. The static MAX_ values are shared by all instances and
- * size the arrays here and in MX4_16_CamClass.
+ * size the arrays here and in MX4_16_CamClass. AddPid and RemovePidAt change the PID entries and
+ * the count together, keeping the used entries at the front of the array.
  */
 using System;
 using BasicDataNode;
@@ -19,6 +20,10 @@
 
         #region Members.
         public int ServiceID;
+        /// <summary>
+        /// Count of PIDs in use, from the front of PidList. It is stored as given and may exceed
+        /// the array; UsedPids is the same count held within it.
+        /// </summary>
         public int NumberOfCurrPids;
         /// <summary>
         /// These limits are static and writable. Changing one at run time changes the size of every
@@ -36,10 +41,56 @@
         public MX4_16_MCDServList()
         {
             // PidList is always MAX_MCD_ES_LIST long (24). NumberOfCurrPids neither sizes nor
-            // bounds it, and all 24 entries are saved and loaded.
+            // bounds it, and all 24 entries are saved and loaded. AddPid and RemovePidAt replace
+            // entries but never change the length.
             PidList = new MCDPidList[MAX_MCD_ES_LIST];
             for (int i = 0; i < MAX_MCD_ES_LIST; i++)
                 PidList[i] = new MCDPidList();
+        }
+
+        #endregion
+
+        #region PID Methods
+
+        /// <summary>
+        /// NumberOfCurrPids held between zero and the length of PidList.
+        /// </summary>
+        public int UsedPids
+        {
+            get { return Math.Max(0, Math.Min(NumberOfCurrPids, PidList.Length)); }
+        }
+
+        /// <summary>
+        /// Takes the first free entry into use, blank, and returns its index in PidList.
+        /// Returns -1 and changes nothing when every entry is in use.
+        /// </summary>
+        public int AddPid()
+        {
+            int Index = UsedPids;
+            if (Index >= PidList.Length)
+                return -1;
+
+            // A free entry may still hold old values.
+            PidList[Index] = new MCDPidList();
+            NumberOfCurrPids = Index + 1;
+            return Index;
+        }
+
+        /// <summary>
+        /// Removes the used entry at Index and moves the later ones down, keeping their order.
+        /// Returns false and changes nothing when Index is not in use.
+        /// </summary>
+        public bool RemovePidAt(int Index)
+        {
+            int Last = UsedPids - 1;
+            if (Index < 0 || Index > Last)
+                return false;
+
+            for (int i = Index; i < Last; i++)
+                PidList[i] = PidList[i + 1];
+            PidList[Last] = new MCDPidList();
+            NumberOfCurrPids = Last;
+            return true;
         }
 
         #endregion
